When the chosen language file lacks a key, for example because a newer build added text that no one has translated yet, the lookups give back an empty string (or an array of nulls). Labels, status messages and tooltips then go blank. I want an optional second language file, configured by the program, that is consulted only for keys missing from the current one, so untranslated entries show readable text instead of nothing. When no such file is configured, every lookup must behave exactly as it does today, including the existing behaviour before the table is loaded.

Right now `ReadLangTable` loads exactly one table into `Lang`, from the file named by `Class_Operation.f_sLanguage`. Both lookup methods build the same `Key LIKE '...'` filter, doubling single quotes, and run it against `Lang` alone. When no row matches, `Multi_Language` returns "" and `Multi_Language1` returns a two-element array whose entries are both null. A language file that is missing one key therefore blanks whatever the caller assigns. The callers put these results straight into `tSSLabel3.Text`, `cell.ErrorText`, message box text and `lk.ToolTipText`, so a missing key produces an empty status bar or an empty error tooltip. That is a gap in the file's own job, which is turning keys into display text.

I want an opt-in fallback table. A new public static string names a second language file using the same convention as `f_sLanguage`: a base name under the Language folder with ".txt" appended. `ReadLangTable` loads it into a second table, but only when the name is non-empty and differs from the current language. When the two are the same, loading the file twice would only repeat the same misses, so the comparison ignores case, since the names end up as file names. I assume `f_sLanguage` is a string, as its prefix and its use in the path suggest. `ReadLangTable` also resets the fallback table to null every time it runs. A later run with the option cleared, or set to the current language, therefore leaves no stale table behind. This matters because the language can be reloaded at runtime; a button handler calls `ReadLangTable` again.

The two methods duplicate the filter construction, so I am moving it into one private helper. The helper runs the filter on `Lang` and, only when that returns no rows and a fallback table exists, runs the same filter on the fallback table. Both public methods then call the helper. The alternative is to let each method check the fallback on its own, which would repeat the escaping logic a third and fourth time and invite the two paths to drift apart. The quote-doubling comment moves into the helper along with the code it describes. The comment left in `Multi_Language` now says that the text can come from the fallback table.

I am keeping the existing behaviour at the edges deliberately. The helper still calls `Lang.Select` first with no null check. Before `ReadLangTable` runs, `Multi_Language` still catches the exception and returns "", and `Multi_Language1` still throws, as the doc comment on `Lang` says. If the fallback file turns out to have no "Key" column, the fallback `Select` throws: `Multi_Language` swallows that into "", and `Multi_Language1` propagates it. This matches how a malformed primary file already behaves. I am not sure what `modSub.GetMUNfile` returns for a missing file, probably null or an empty table. The helper only queries the fallback when it is non-null, so either case degrades to today's result.

Both columns in `Multi_Language1` come from a single returned row, so the tooltip text and the label text are always taken from the same table and never mixed. Its doc comment now says the entries stay null only when neither table matches. The header comment of the file still holds, because the primary table is still the one consulted first.

Take "UpdateOK" as an example, where the current file has a row for it. It returns column 1 of that row both before and after, and the fallback table is never queried. Now take a hypothetical key "Btn_New", which is absent from the current file but present in the fallback file with the text "Synchronise". Today `Multi_Language("Btn_New")` gives "" and `Multi_Language1("Btn_New")` gives { null, null }. With the fallback configured, they give "Synchronise" and the fallback row's columns 1 and 2. With the option left null, they give "" and { null, null } exactly as before.

Nothing outside this class has to change for existing callers. The option defaults to null, and the option has to be set before `ReadLangTable` runs, because the fallback is loaded only there. The doc comment on the new field says so.

A test should set the option, call `ReadLangTable`, and check that a key missing from the current file returns the fallback text through both methods. It should also check that a key present in both files returns the current file's text. With the option null, a missing key should still return "" and nulls. Setting the option equal to the current language should leave the fallback table null. Finally, clearing the option and calling `ReadLangTable` again should drop the previously loaded fallback.

@@ -18,9 +18,39 @@
         /// </summary>
         public static System.Data.DataTable Lang;
 
+        /// <summary>
+        /// Optional language file name (without .txt) whose table is consulted when a key has no
+        /// row in Lang. Null or empty disables the fallback. Set it before ReadLangTable runs.
+        /// </summary>
+        public static string FallbackLanguage;
+
+        /// <summary>
+        /// Table loaded from FallbackLanguage. Null when no fallback is set or it names the
+        /// current language.
+        /// </summary>
+        public static System.Data.DataTable FallbackLang;
+
         public static void ReadLangTable()
         {
             Lang = modSub.GetMUNfile(System.Windows.Forms.Application.StartupPath + @"\Language\" + Class_Operation.f_sLanguage + ".txt", "txt");
+            FallbackLang = null;
+            if (!string.IsNullOrEmpty(FallbackLanguage) && !string.Equals(FallbackLanguage, Class_Operation.f_sLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                FallbackLang = modSub.GetMUNfile(System.Windows.Forms.Application.StartupPath + @"\Language\" + FallbackLanguage + ".txt", "txt");
+            }
+        }
+
+        private static DataRow[] FindRows(string KeyWord)
+        {
+            // Single quotes are doubled so that a key such as it's stays inside the filter
+            // literal. The fallback table is searched only when Lang has no matching row.
+            string filter = string.Format("{0} LIKE '{1}'", "Key", (KeyWord ?? "").Replace("'", "''"));
+            DataRow[] rows = Lang.Select(filter);
+            if (rows.Length == 0 && FallbackLang != null)
+            {
+                rows = FallbackLang.Select(filter);
+            }
+            return rows;
         }
 
         public static string Multi_Language(string KeyWord)
@@ -28,9 +58,9 @@
             try
             {
                 DataRow[] LANGdr;
-                // Single quotes are doubled so that a key such as it's stays inside the filter
-                // literal. The text from column 1 of the first matching row is returned.
-                LANGdr = Lang.Select(string.Format("{0} LIKE '{1}'", "Key", (KeyWord ?? "").Replace("'", "''")));
+                // The text from column 1 of the first matching row is returned, taken from the
+                // fallback table when the current language has no row for the key.
+                LANGdr = FindRows(KeyWord);
                 if (LANGdr.Length > 0)
                 {
                     return Convert.ToString(LANGdr[0][1]);
@@ -47,13 +77,14 @@
         }
 
         /// <summary>
-        /// Returns columns 1 and 2 of the first match. With no match, both array entries stay null.
+        /// Returns columns 1 and 2 of the first match, from the fallback table when Lang has none.
+        /// With no match in either table, both array entries stay null.
         /// </summary>
         public static string[] Multi_Language1(string KeyWord)
         {
             string[] str = new string[2];
             DataRow[] LANGdr;
-            LANGdr = Lang.Select(string.Format("{0} LIKE '{1}'", "Key", (KeyWord ?? "").Replace("'", "''")));
+            LANGdr = FindRows(KeyWord);
             
 
             if (LANGdr.Length > 0)
